When a crawl runs to its end, the only trace is a line in the log. The code that starts a crawl has no way to learn that it has covered everything, as opposed to being stopped or failing. Let interested code be told when a new or difference crawl completes, and only then, so follow-up work can begin at the right moment. Crawling and logging stay as they are.

At the end of a run, the finally block in crawle reads m_crawle.IsComplete and isStop() and puts both into the LogFunctionEnd text. After that the method simply returns. The fact a caller would care about, that the whole tree was covered and the run was not cut short, is known at exactly this point and goes nowhere but the log. The class offers IsNew(), which says which crawler is current but nothing about whether it has finished. The program's adapter starts, suspends, resumes and stops this crawler, so it would be the natural consumer of such a signal.

I want an event, CrawlCompleted, not another query method next to IsNew(). A query would force the caller to poll, and a run that is stopped and one that finishes would still have to be told apart by asking repeatedly. A plain EventHandler is enough: the sender is the crawler itself, and a handler can call IsNew() on it to tell a new crawl from a difference crawl. That answer should hold during the call, because the start methods probably wait for the running action before they change m_crawle.

The placement matters. Raising the event inside the finally block would announce runs that end in an exception, and an exception thrown by a handler there could replace the original one. I raise it after the using block instead. A rethrown exception never reaches that line, the end-of-run log entry is already written, and handler time stays out of the stopwatch. The condition is the same IsComplete that the log prints, so the two should agree. If a stop request arrives during the pass that finishes the crawl, the event still fires, because the crawl really is complete.

Take a controller named "docs". A run that finishes without a stop request logs "docs, complete:True, stop:False" and returns; with the event, the same text is logged and then each subscriber is called once. A run stopped halfway logs "docs, complete:False, stop:True" both before and after, and no subscriber is called. With no subscribers the handler is null and nothing further happens, so existing callers get what they get today.

The risk is in what handlers do. They run on the crawl's own thread, before the pooled action has returned, so one that starts another crawl directly or waits for this one would probably wait on itself. The doc comment on the event says so and tells handlers to pass such work to another thread. An exception from a handler leaves crawle just as a failed pass does, and I leave it that way instead of hiding it. Tests should pin down one notification for a completed run with the crawler as sender, none for a stopped run, none when a pass throws, and the correct IsNew() answer inside the handler for both kinds of crawl.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// Occurs when a new or difference crawl has run to its end. It does not occur for a crawl
+        /// that was stopped before completion or that ended by exception.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this crawler, so a handler can call IsNew to see which crawl completed.
+        /// Handlers run on the crawl's own thread while the run is still active. They must not call
+        /// StartNew, StartDif, StopWait or Dispose directly, because these wait for that run; pass
+        /// such work to another thread.
+        /// </remarks>
+        public event EventHandler CrawlCompleted;
+
+        /// <summary>
         /// Start New crawle
         /// </summary>
         public void StartNew()
@@ -193,6 +205,26 @@
                         );
                 }
             }
+
+            // An exception never gets here. Raised outside the using block so that the time spent
+            // in handlers is not counted by the stopwatch.
+            if (m_crawle.IsComplete)
+            {
+                raiseCrawlCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Raises the CrawlCompleted event.
+        /// </summary>
+        private void raiseCrawlCompleted()
+        {
+            // Copied first, so a handler removed meanwhile cannot leave a null to call.
+            var handler = CrawlCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
